The UI manager can only open the edit dialog for one design rule at a time. Anyone who wants to go through several rules has to write their own loop and decide what a cancelled dialog means. Provide a way to edit a series of rules in order, where cancelling ends the series and the caller learns how many were confirmed. Existing callers and implementations must keep working unchanged.

RunEditSingleRule takes a parent window, one IPCB_Rule, the board and the view, and returns a bool. That suits a double click on one rule, but not a user who picks several and wants to go through them. Each caller would have to write that walk itself, and the choice that matters, what happens when one dialog is cancelled, could easily differ from place to place. I want that choice made once, next to the dialog it concerns.

The obvious place is another member beside RunEditSingleRule, but I don't want to put it there. The MarshalAs attributes on these members show that calls cross a COM boundary, so the member list is a binary layout shared with the host, and a slot the host doesn't provide would be a call into nothing. Any managed class that implements the interface would also stop compiling. An extension method built on RunEditSingleRule avoids both problems: the interface stays as it is, and callers still write the call on the manager they already get from GetState_UIManager.

On cancel I stop instead of moving on to the next rule. Someone who picks ten rules and cancels the second most likely wants out, and shouldn't have to dismiss eight more dialogs. Rules confirmed before that point stay confirmed, because each dialog has already returned by then; rolling them back would need undo handling that doesn't belong here. The result is a count and not a bool, since a bool can't distinguish a series abandoned at the start from one abandoned halfway, and a caller may need to refresh in the second case only.

The sequence passed in is probably often a live selection or list from a panel. While a dialog is open, or after it is confirmed, that collection could be refreshed, and enumerating it directly could then throw in the middle of the series. I therefore copy it into a List before the first dialog opens, which is why System.Collections.Generic is needed. Rules added to the selection later are not picked up, which is what someone who started with a fixed choice would expect. An empty sequence opens nothing and gives 0.

Take three rules, A, B and C, with A confirmed and B cancelled. Today a single call covers only A and returns true, and B and C are left to the caller. With the new method, one call shows A and then B, never shows C, and returns 1. If all three are confirmed it returns 3, and if A is cancelled it returns 0 after one dialog. A test with a fake manager should pin those counts and the order of the rules shown, check that the parent window, board and view are the same in every call, and change the source list during the first dialog to prove that the copy holds.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using PCBInterfaces;
 using RT_PCB;
@@ -43,4 +44,30 @@
         [return: MarshalAs(UnmanagedType.I1)]
         bool EditWaivedViolationInfo([MarshalAs(UnmanagedType.Interface)] ref IPCB_WaivedViolationInfo argInfo);
     }
+
+    /// <summary>
+    /// Editing of several rules in a row with the dialog manager's single rule dialog. Kept outside
+    /// IUIManager because the member list of that interface is its COM layout.
+    /// </summary>
+    public static class UIManagerRuleEditing
+    {
+        /// <summary>
+        /// Shows the edit dialog for each rule in the given order. Cancelling a dialog ends the series:
+        /// the rules after it are not shown, the ones confirmed before it stay confirmed. Returns the
+        /// number of rules the user confirmed.
+        /// </summary>
+        public static int RunEditRules(this IUIManager argManager, IntPtr argParentWindow, IEnumerable<IPCB_Rule> argRules, IPCB_Board2 argBoard, GraphicalInterface.IPCBGraphicalViewInterface argView)
+        {
+            // A copy, as the caller's collection may be refreshed while a dialog is open.
+            List<IPCB_Rule> rules = new List<IPCB_Rule>(argRules);
+            int confirmed = 0;
+            foreach (IPCB_Rule rule in rules)
+            {
+                if (!argManager.RunEditSingleRule(argParentWindow, rule, argBoard, argView))
+                    break;
+                confirmed++;
+            }
+            return confirmed;
+        }
+    }
 }
